The list view spells out the same selection handover more than once: a click on an entry and a change of the shared index each deselect the old entry and store the new one in their own copy of the code. Applying a new list also mixes in-place updating, rebuilding and dropping the stale selection in one method body. This makes it easy to change one path and forget the other. Please simplify the list and selection handling so that each step exists once and reads clearly. Behaviour, public members and the log message must stay as they are.

Two methods move the selection. OnSelect runs when an entry component reports a click, and ApplySelectedEntryIndex runs for an index, for example after a list has been applied. Both begin with the same steps: if selectedEntry is not null, call Deselect on it, then store the new reference. ApplySelectedEntryIndex does the storing in two branches, one for an out-of-range index and one for a valid one. The rule that the old entry is released before the reference moves is therefore written out twice, with three assignments behind it.

ApplyEntries has a related problem. It decides between two strategies and also carries out both of them inline. The first compares old and new items and calls SetData where they differ. The second clears the components, stores the list, adds an item per entry and drops selectedEntry. The decision itself is short, but it has to be read around two loops, and the later steps that reapply the selection and start the focus coroutine sit far from the condition.

The cause is simply that these steps have no names. I give the handover a private method, ReplaceSelectedEntry, which deselects the current entry if there is one and stores whatever it receives, null included. I give the two list strategies private methods as well, UpdateChangedEntries and RebuildEntries. Private suits all three: the class is a base for views such as SceneListView and PositionListView, and I do not want to widen what those subclasses can call or accidentally hide.

I consider having the handover also call Select on the new entry, since ApplySelectedEntryIndex does that next. I decide against it, because OnSelect does not call Select itself today. It only moves the reference and then asks for ownership. Folding Select in would highlight an entry locally even when TakeOwnership returns false, which is a different result. The shared part is exactly deselect and store, so that is all the method does, and its comment says that Select is left to the caller.

Another tempting shortcut is to skip the handover when the entry is already the selected one. That would change behaviour too. Today, reapplying the index of the entry that is already selected calls Deselect and then Select on the same component, and a component may rely on that to refresh its look after new data. The new method keeps the pair of calls, with no early return for an unchanged reference.

ApplySelectedEntryIndex becomes one straight sequence. It works out whether the index lies from 0 up to but not including entryComponents.Count, passes either the component or null to the handover, and selects the stored entry if there is one. The existing message about no entry at an index belongs only to a valid position that holds a null component. I keep that distinction by logging only when the index is in range, so an ordinary cleared selection stays silent as it is now.

Take three components with the one at position 1 selected. For index 2, the present lines deselect position 1, store position 2 and call Select on it; the new lines make the same calls in the same order. For index 3, the present lines deselect position 1, set selectedEntry to null and return. The new lines find the index out of range, pass null to the handover, which deselects position 1, and then neither select nor log anything. Index -1 takes the same route.

One small ordering detail does shift. The component is now looked up just before the old entry is deselected, where today it is looked up just after. That could matter only if Deselect on an entry altered entryComponents, which would be an odd thing for an entry to do and is probably not the case anywhere. The calls that reach the entries keep their order, and that is the order an entry component can observe.

The rebuild is the one place that must not use the handover. By the time it finishes, the previously selected component has been destroyed, so calling Deselect on it would be wrong. The present code sets selectedEntry to null directly after adding the items, and RebuildEntries does the same at the same point. I put the reason in its comment, because once a shared method exists someone is likely to reach for it there as well.

UpdateChangedEntries keeps its assignment of _entries after the loop, since the comparison needs the old list until the last item. With old values [a,b,c], new values [a,x,c] and three components, both versions call SetData only at index 1 and then store the new list. The comparison stays with Equals. For a view over lists of strings, that means two separate list objects count as different even with the same contents, and this remains so. The condition choosing the strategy also stays in ApplyEntries untouched, along with its null check on _entries.

FocusSelectedEntry reads the stored index twice and checks for a non-negative value before calling FocusEntry. FocusEntry already returns at once for an index below 0, before it touches slot, so the outer check does nothing extra. I drop it and pass the stored index directly after the one-frame wait. With -1 the coroutine still ends without scrolling, and with a valid index it still scrolls to that child. The comment on the bound check now mentions this, so that nobody removes the lower bound later as unneeded.

A test should pin down the calls an entry component receives. A recording entry can show that moving from position 1 to 2 gives one Deselect and one Select, that reapplying the same index gives both on one component, and that -1 or an index equal to the count gives only a Deselect and no log. A click with ownership refused should move the local reference and raise no selection event. For lists, an equal-count change should touch only changed positions, and a count change should never call Deselect on a destroyed entry.

@@ -83,26 +83,11 @@
             // count. For example, old [a,b,c] and new [a,x,c] call SetData only at index 1.
             if (_entries != null && _entries.Count == e.Count && entryComponents.Count == e.Count)
             {
-                for (int i = 0; i < e.Count; i++)
-                {
-                    if(!_entries[i].Equals(e[i]))
-                    {
-                        entryComponents[i].SetData(e[i]);
-                    }
-                }
-                _entries = e;
+                UpdateChangedEntries(e);
             }
             else
             {
-                ClearEntries();
-                _entries = e;
-                foreach (var entry in _entries)
-                {
-                    AddItem(entry);
-                }
-                // The old selected component was destroyed, so the reference is dropped before the
-                // selection is reapplied below.
-                selectedEntry = null;
+                RebuildEntries(e);
             }
             // The selection is restored from the stored index, so the highlight survives a
             // rebuild; an index outside the new list clears it.
@@ -113,6 +98,31 @@
                 StartCoroutine(FocusSelectedEntry());
         }
 
+        private void UpdateChangedEntries(List<T> e)
+        {
+            for (int i = 0; i < e.Count; i++)
+            {
+                if (!_entries[i].Equals(e[i]))
+                {
+                    entryComponents[i].SetData(e[i]);
+                }
+            }
+            _entries = e;
+        }
+
+        private void RebuildEntries(List<T> e)
+        {
+            ClearEntries();
+            _entries = e;
+            foreach (var entry in _entries)
+            {
+                AddItem(entry);
+            }
+            // The old selected component was destroyed, so the reference is dropped directly;
+            // ReplaceSelectedEntry would call Deselect on it.
+            selectedEntry = null;
+        }
+
         public void UpdateAllEntries()
         {
             // Every entry is pushed to its component whether it changed or not; entryComponents
@@ -133,10 +143,8 @@
         {
             // Focusing is delayed one frame, after components created in the current frame.
             yield return null;
-            if (selectedEntryIndex.Get() >= 0)
-            {
-                FocusEntry(selectedEntryIndex.Get());
-            }
+            // With nothing selected the index is -1, which FocusEntry ignores.
+            FocusEntry(selectedEntryIndex.Get());
         }
 
         protected void AddItem(T data)
@@ -162,11 +170,7 @@
 
         protected void OnSelect(IUIListEntry<T> entry, int index)
         {
-            if (selectedEntry != null)
-            {
-                selectedEntry.Deselect();
-            }
-            selectedEntry = entry;
+            ReplaceSelectedEntry(entry);
             // selectedEntry changes locally even if ownership is refused; the index is shared and
             // OnEntrySelected fires only when TakeOwnership returns true.
             if (TakeOwnership())
@@ -200,9 +204,21 @@
             selectedEntryIndex.Set(index);
         }
 
+        private void ReplaceSelectedEntry(IUIListEntry<T> entry)
+        {
+            // Only the local reference moves here, and null leaves nothing selected. Calling Select
+            // on the new entry is left to the caller.
+            if (selectedEntry != null)
+            {
+                selectedEntry.Deselect();
+            }
+            selectedEntry = entry;
+        }
+
         public void FocusEntry(int index)
         {
-            // The bound check uses slot's child count, not entryComponents.
+            // The bound check uses slot's child count, not entryComponents. It also turns away -1,
+            // so callers can pass the stored index as it is.
             if (index < 0 || index >= slot.transform.childCount)
                 return;
             RectTransform itemRectTransform = slot.transform.GetChild(index) as RectTransform;
@@ -215,24 +231,15 @@
 
         protected void ApplySelectedEntryIndex(int index)
         {
-            if (selectedEntry != null)
-            {
-                selectedEntry.Deselect();
-            }
             // Any out-of-range index, -1 included, clears the selection after deselecting the
             // previous entry.
-            if (index < 0 || index >= entryComponents.Count)
-            {
-                selectedEntry = null;
-                return;
-            }
-            IUIListEntry<T> entry = entryComponents[index];
-            selectedEntry = entry;
-            if (entry != null)
-            {
-                entry.Select();
-            }
-            else
+            bool inRange = index >= 0 && index < entryComponents.Count;
+            ReplaceSelectedEntry(inRange ? entryComponents[index] : null);
+            if (selectedEntry != null)
+            {
+                selectedEntry.Select();
+            }
+            else if (inRange)
             {
                 Debug.Log("No entry found at index " + index);
             }
